The printer log loses answers that merely look like temperature reports. Any answer containing "T:" followed by digits is treated as a report: it is hidden from the log and its number is pushed into the extruder slider. A firmware info line ending in "EXTRUDER_COUNT:1" therefore disappears and sets the slider to 1. A garbled answer such as "T:." is also taken as a report, and its number may not convert at all. Only genuine temperature reports should update the slider, and every other answer should appear in the log as before.

Today ShowAnswer runs `Regex.Match(line, @"T:\s*(-?[0-9.]+)")` on the reading thread. On the UI thread it then either sets `sliderTemperature.CurrentValue` from the captured group or logs the line with a "< " prefix. The pattern has no left anchor, so the "T:" can be the tail of any word. The number part is a free mix of digits and dots, so it accepts ".", "1.2.3" and similar strings. Both weaknesses come from the same place: the test for what counts as a temperature report is far looser than the comment above it suggests.

Here is a concrete case under the present lines. A printer's info answer such as "FIRMWARE_NAME:X EXTRUDER_COUNT:1" contains "COUNT:1". The pattern finds "T:1", so the line never reaches the log and the slider shows 1. Any word ending in T and followed by a colon and a number does the same, for example a capability line like "BUILD_PERCENT:0". A line like "ok T:." matches with the group ".". That string is then handed to NumberConversion.ToDouble inside the Invoke lambda. There it probably throws or yields a meaningless value, and either way the line vanishes from the log.

The fix is to tighten the recognition, not to move it. "T:" should count only when it starts the line or follows whitespace. The value after it should be one plain number: an optional minus sign, digits, and an optional fraction. No further digit or dot may follow, so "1.2.3" is rejected as a whole instead of being half-read as 1.2. The lookbehind `(?<!\S)` covers both the start of the line and any whitespace before the T in a single condition. Conversion then goes through `double.TryParse` with the invariant culture, which needs System.Globalization. If conversion ever fails, for example on an absurdly long digit run, the line is logged like any other answer instead of raising an exception on the UI thread.

I considered leaving the pattern loose and instead black-listing known words like EXTRUDER_COUNT. That only moves the problem to the next word ending in T. I also considered catching the exception around NumberConversion.ToDouble. That would still swallow the non-report lines, which is the more visible fault. Anchoring the token and validating the number together removes both problems.

In structure, the pattern becomes a static readonly Regex field with a comment saying what it accepts, so it is built once and not reparsed on every answer line. A small static helper returns whether the line is a report and gives back the value through an out parameter. ShowAnswer calls it on the reading thread, as before, and carries only a bool, a double and the line itself into the Invoke lambda. I keep the UI-thread marshalling and the "< " log prefix unchanged, and I rewrite the comment in ShowAnswer, which currently claims any "T:" plus number is a report.

Genuine reports behave the same under the new lines. "ok T:205.3 /210.0" still matches, because the T follows a space, and the slider gets 205.3 with nothing logged. A report that starts with "T:205.3 E:0 W:?" matches through the line-start case of the lookbehind. A negative reading like "T:-15.0" from a disconnected sensor still matches because of the optional minus. "T: 205" with a space after the colon is still accepted through `\s*`, as the old pattern allowed. Tab separators count as whitespace too.

Under the new lines, "FIRMWARE_NAME:X EXTRUDER_COUNT:1" gives no match because the T follows an N, so the full line appears in the log and the slider keeps its value. "ok T:." gives no match because no digit follows the colon, so it is logged as well. Multi-extruder forms like "T0:205" were not matched before and still are not, so nothing changes there.

A test should pin these cases. A real report should set CurrentValue and add nothing to textLog. An info line containing EXTRUDER_COUNT:1 and the "T:." line should both appear in the log with the "< " prefix and leave the slider untouched. A line with "1.2.3" after "T:" should be logged rather than read as 1.2.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         private IRegMemoryFolder reg;
         private int scaleMode;
         private SizeF scaleFactor;
+        /// <summary>
+        /// A temperature report: "T:" standing at the start of the line or after whitespace, then one
+        /// plain number. Words that merely end in T, such as EXTRUDER_COUNT:1, do not count.
+        /// </summary>
+        private static readonly Regex temperatureReport = new Regex(@"(?<!\S)T:\s*(-?[0-9]+(?:\.[0-9]+)?)(?![0-9.])");
 
         public event Action languageChanged;
 
@@ -355,14 +361,15 @@
         /// </summary>
         private void ShowAnswer(string line)
         {
-            // Any line holding "T:" followed by a number counts as a temperature report and is not
-            // logged, e.g. "ok T:205.3 /210.0" sets the slider to 205.3.
-            Match m = Regex.Match(line, @"T:\s*(-?[0-9.]+)");
+            // Only a real temperature report is kept out of the log, e.g. "ok T:205.3 /210.0" sets
+            // the slider to 205.3, while "EXTRUDER_COUNT:1" or "ok T:." are logged like any answer.
+            double temperature;
+            bool isReport = TryParseTemperature(line, out temperature);
             this.InvokeIfRequired(o =>
             {
-                if (m.Success)
-                {
-                    sliderTemperature.CurrentValue = NumberConversion.ToDouble(m.Groups[1].Value);
+                if (isReport)
+                {
+                    sliderTemperature.CurrentValue = temperature;
                 }
                 else
                 {
@@ -374,6 +381,16 @@
         private void AddLog(string text)
         {
             this.InvokeIfRequired(o => textLog.AppendText(text + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Reads the temperature from a report line; false for any line that is not one.
+        /// </summary>
+        private static bool TryParseTemperature(string line, out double temperature)
+        {
+            temperature = 0;
+            Match m = temperatureReport.Match(line);
+            return m.Success && double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature);
         }
 
         public PrinterConnection Connection { get { return connection; } }
